The temporary Lucia spawned at the end of the Sun Dragon meeting is not tracked reliably. Her reference keeps pointing at her after the trip back to Town9 has already removed her, so disabling the cutscene later asks the NPC manager to remove her a second time. Disabling the cutscene before it finishes hands the manager a null Lucia. Running the completion again spawns another Lucia and leaves the first one stranded. Lucia should be removed exactly once, only if she exists, and there should never be more than one.

The cutscene keeps the spawned Lucia in the luciaAI field. Complete assigns it from InstantiateTemporaryNPC. Two places hand it back to the NPC manager. One is the "I'm ready to go" response, whose ChangeScene callback calls DestroyTemporaryNPC(luciaAI). The other is OnDisable, which calls Instance?.DestroyTemporaryNPC(luciaAI). Nothing ever clears the field, so each of these calls passes whatever was last stored there.

This leads to three bad cases. In the first, the player chooses to leave, the callback removes Lucia, and the field still holds her. When the cutscene object is later disabled, which the scene change probably causes, OnDisable asks the manager to remove an NPC it has already removed. In the second, the object is disabled before Complete runs. The field's own summary admits it is still null then, and OnDisable passes that null straight to DestroyTemporaryNPC. In the third, Complete runs a second time. It is public, so the base cutscene or another caller can probably invoke it, and the second run overwrites luciaAI with a fresh Lucia. The first Lucia is then never removed by anything in this class.

All three come from the same gap. The field is used as if it always names a live Lucia, but it does not. The fix is a single private helper that removes Lucia only when the field is non-null, and clears the field before calling the manager. OnDisable, the travel callback, and the start of Complete all go through that helper. Clearing before the call means that even a re-entrant OnDisable fired during the removal finds null and does nothing.

I could instead null-check at each call site and assign null after each DestroyTemporaryNPC call. That spreads the same three lines over three places, and they would drift apart. One helper states the rule once. I keep the null check as `luciaAI == null` rather than `is null`, because NPCAI is probably a Unity component. Unity's overloaded equality then also treats an already-destroyed Lucia as null, so a Lucia removed behind the cutscene's back is skipped too. I keep the null-conditional on the NPCManager instance that OnDisable already used. Inside the helper it now also covers the travel callback, which used to dereference Instance directly. If there is no manager, the reference is still cleared, since there is nothing left to remove it from.

In Complete, the helper runs just before the new spawn. A repeated completion then replaces Lucia instead of adding a second one. The rest of Complete is untouched: the quest start, the spawn position, the facing direction and the overridden dialogue all stay as they are. The "I'd rather stay" response still only cancels the dialogue, and Lucia stays until OnDisable or a later departure. The travel callback still faces the player south before removing her, so its comment stays true. The field's summary, though, describes the old "passes it as it stands" behaviour and needs rewording to say the field is null before Complete and after Lucia is removed.

Here is the travel case with concrete steps. Today, picking response 1 runs the ChangeScene callback, which calls DestroyTemporaryNPC on Lucia while luciaAI still refers to her. A following OnDisable then calls DestroyTemporaryNPC on that same stale reference, so the manager receives two removal requests for one NPC. With the helper, the callback clears luciaAI and removes Lucia once, and the later OnDisable sees null and returns. Here is the double-completion case. Today, two calls to Complete leave two Lucias at (116, 87.85802), and only the second can ever be removed. With the helper, the second call removes the first Lucia before spawning, so exactly one remains.

A test should check that DestroyTemporaryNPC is called exactly once across a travel followed by a disable. It should check that disabling before Complete never calls it. It should also check that calling Complete twice leaves one temporary Lucia and removes the earlier one.

@@ -16,8 +16,8 @@
     public class JourneyToDragonsMeetCutscene2 : Cutscene
     {
         /// <summary>
-        /// Assigned only in Complete; OnDisable passes it as it stands, so it is still null if the
-        /// object is disabled before Complete has run.
+        /// Set in Complete when Lucia is spawned and cleared again whenever she is removed, so it is
+        /// null both before Complete has run and after she has already been destroyed.
         /// </summary>
         private NPCAI luciaAI;
 
@@ -28,8 +28,26 @@
 
         private void OnDisable()
         {
+            // Removes Lucia only if she is still around; nothing happens if Complete never ran or
+            // she has already left with the player.
+            DestroyLucia();
+        }
+
+        /// <summary>
+        /// Removes the temporary Lucia spawned by Complete, if she still exists, and forgets the
+        /// reference first so that a later or re-entrant call does not remove her a second time.
+        /// </summary>
+        private void DestroyLucia()
+        {
+            if (luciaAI == null)
+            {
+                return;
+            }
+
+            NPCAI lucia = luciaAI;
+            luciaAI = null;
             // The null-conditional skips the call entirely when no NPCManager instance exists.
-            SingletonBehaviour<NPCManager>.Instance?.DestroyTemporaryNPC(luciaAI);
+            SingletonBehaviour<NPCManager>.Instance?.DestroyTemporaryNPC(lucia);
         }
 
         public override void Complete()
@@ -42,6 +60,10 @@
             // quest completed near the end of SceneRoutine.
             Player.Instance.QuestList.StartQuest("TheSunDragonsProtection3Quest");
 
+            // If Complete has already run, the earlier Lucia is removed first so that only one
+            // temporary Lucia ever exists.
+            DestroyLucia();
+
             // Lucia is spawned at a fixed world position facing west, so she is waiting once
             // control returns to the player.
             luciaAI = SingletonBehaviour<NPCManager>.Instance.InstantiateTemporaryNPC("Lucia", new Vector3(116, 87.85802f, 0), "", true);
@@ -66,7 +88,8 @@
                         SingletonBehaviour<ScenePortalManager>.Instance.ChangeScene(new Vector2(421.2083f, 312.0143f), "Town9", null, () =>
                         {
                             Player.Instance.facingDirection = Direction.South;
-                            SingletonBehaviour<NPCManager>.Instance.DestroyTemporaryNPC(luciaAI);
+                            // Clears the reference as well, so OnDisable does not remove her again.
+                            DestroyLucia();
                         }, null, true);
                     }
                     } },
